TimedItem keeps nine ushort values under fixed stored numbers, but those numbers are only usable by the serializer. Code that wants to go through the values, or that holds a stored number and needs the matching value, has to name every property by hand and keep its own copy of the numbering. Make the nine values readable and writable by their stored number, and let callers ask which numbers exist, in a fixed ascending order. A number without a ushort value, including the second timestamp's, must be refused with an exception. Stored data and the existing properties must stay as they are.

The header says that this type adds a second timestamp and nine ushort values, numbered 11, 101, 201–204 and 211–214. Those numbers are the lasting identity of each value, because the comment on Timestamp2 warns that changing any of them stops existing data from mapping back. Yet in the code they only appear as arguments to SerializableMember, as with 101 on Level and 211 on Code. Nothing turns a number into a value at run time.

The cost falls on any caller that treats the nine values as a set. It has to write out Level, Code and the rest by name, and if it also needs the numbers it has to carry its own table of them. Such a table can drift from this class without any compiler error. Because the numbering belongs to this type, the mapping should live here too.

What I want is small in concept: a list of the valid numbers, a read by number and a write by number. ValueNumbers gives the list, GetNumberedValue reads and SetNumberedValue writes. The names say that the number is the key, so nobody should mistake the argument for a position from zero to eight.

Take an item with Level set to 7 and Code set to 40. Today a caller holding the number 101 has no member to pass it to; it must already know that 101 means Level and read that property to get 7. With the new methods, GetNumberedValue(101) returns 7 and GetNumberedValue(211) returns 40. Calling SetNumberedValue(211, 300) then makes Code return 300 and leaves Level at 7.

Number 11 deserves care, since it is a valid stored number of this type but belongs to Timestamp2, which is a DateTime. Returning object so that it could join in would push a cast onto every caller for the sake of one member. I keep the access strictly ushort, so 11 is not in ValueNumbers and both methods throw for it. The comment on Timestamp2 says so, because that is where somebody would otherwise wonder.

The other trap is already described in the comment on Code: NamedItem2 has properties with the same names stored under 2–5, while here they sit under 211–214. A caller that mixes up the two subtypes could pass 2 and expect Code. With a switch over the exact numbers, 2 falls to the default branch and throws, which is far better than handing back some other value. I extend that comment to state it.

For unknown numbers I choose ArgumentOutOfRangeException, carrying the parameter name and the rejected number. Returning 0 from the read would be wrong, because 0 is also what an ushort holds when nobody has set it, so a mistaken number would look like an ordinary empty value. Ignoring an unknown number on the write would be worse still, since the caller's value would vanish quietly. A small private helper builds the exception, so both methods refuse in the same words.

An obvious alternative is reflection: look up the SerializableMember attributes and find the property by its tag. That would avoid repeating the numbers, but it ties run-time behaviour to the attribute's own members, trades a direct property access for a lookup, and makes a wrong type an error at run time. With nine fixed values, two plain switches are easier to read and are checked by the compiler down to the property names.

Another alternative is to keep the values in an array and let the properties index into it. I would rather not touch the storage. The separate fields work, and an array would depend on how the serializer constructs the object before it sets members, which I would have to verify first. The new methods go through the existing properties instead, so there is still a single path to each field.

The repetition does have a price: a number now stands in the attribute, in the list and in both switches. The numbers are meant never to change, so the risk lies in adding a value later and forgetting one of the places. I note that on ValueNumbers. Named constants shared with the attributes would not remove that risk, since a new value would still need its own entry in each place, and they would hide the literal numbers that make the attributes easy to compare with stored data.

ValueNumbers has to be safe to hand out. A bare static array could be overwritten by any caller and would then be wrong for every item, so the numbers are wrapped once with Array.AsReadOnly and the same ReadOnlyCollection is returned each time. It is static because the numbering belongs to the type, not to one item. The order is ascending, 101 first and 214 last, so code that displays or compares the values gets a stable sequence.

The stored format should not move. The type is declared with ImplicitFieldsMode.None, so members without a SerializableMember attribute probably stay out of the serialized data, and neither the new static property nor the methods carry one. No existing attribute gets a different number. A round trip through the serializer is still worth checking, since that assumption rests on the library rather than on this class.

Existing callers are unaffected. One form loops over a list as TimedItem and the ledger editor creates one with the parameterless constructor; both keep compiling, as no constructor is introduced and no property changes its name or type. One thing I still have to check is that ItemBase does not already have members with the new names, which seems unlikely given how specific they are.

A test should give all nine properties distinct values, then walk ValueNumbers and check that each number returns the value of the property whose attribute bears it; distinct values matter because a swapped pair in a switch would otherwise pass. The same walk should write through SetNumberedValue and read back through the properties, including 65535 as the upper end of ushort. It should also pin down that 11, 2 and 205 throw from both methods and that a refused write leaves every value untouched. Finally, comparing the list with the attribute numbers on the ushort properties by reflection would catch a value that is added later but forgotten here.

@@ -1,9 +1,11 @@
 /*
  * ItemBase subtype stored under subtype number 2. It adds a second timestamp and nine ushort
- * values, numbered 11, 101, 201–204 and 211–214.
+ * values, numbered 11, 101, 201–204 and 211–214. The nine ushort values can also be read and
+ * written by number; the timestamp, number 11, cannot.
  */
 using AqlaSerializer;
 using System;
+using System.Collections.ObjectModel;
 
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
 internal class TimedItem : ItemBase
@@ -32,10 +34,19 @@
 
     private ushort offset;
 
+    private static readonly ReadOnlyCollection<int> valueNumbers = Array.AsReadOnly(new int[]
+    {
+        101,
+        201, 202, 203, 204,
+        211, 212, 213, 214
+    });
+
     /// <summary>
     /// Number 11 is also used by ItemBase.Id and NamedItem2.Count. Each lives in its own class
     /// section, so the repeats do not collide. Changing any of them stops existing data from
     /// mapping back to these properties.
+    /// GetNumberedValue and SetNumberedValue refuse 11, because this is a DateTime and they deal
+    /// only in ushort values.
     /// </summary>
     [SerializableMember(11, ValueFormat.NotSpecified)]
     public DateTime Timestamp2
@@ -50,6 +61,19 @@
         }
     }
 
+    /// <summary>
+    /// The numbers accepted by GetNumberedValue and SetNumberedValue, in ascending order. They are
+    /// the numbers under which the ushort properties are stored. A new ushort property needs an
+    /// entry here and a case in both methods.
+    /// </summary>
+    public static ReadOnlyCollection<int> ValueNumbers
+    {
+        get
+        {
+            return valueNumbers;
+        }
+    }
+
     [SerializableMember(101, ValueFormat.NotSpecified)]
     public ushort Level
     {
@@ -117,7 +141,8 @@
 
     /// <summary>
     /// Code, Mode, Scale and Offset share names with NamedItem2 properties, but the two subtypes
-    /// store them under different numbers: 211–214 here, 2–5 there.
+    /// store them under different numbers: 211–214 here, 2–5 there. GetNumberedValue and
+    /// SetNumberedValue know only the numbers used here and refuse 2–5.
     /// </summary>
     [SerializableMember(211, ValueFormat.NotSpecified)]
     public ushort Code
@@ -170,4 +195,80 @@
             offset = value;
         }
     }
+
+    /// <summary>
+    /// Returns the ushort value stored under the given number. Throws ArgumentOutOfRangeException
+    /// for a number that is not in ValueNumbers.
+    /// </summary>
+    public ushort GetNumberedValue(int number)
+    {
+        switch (number)
+        {
+            case 101:
+                return Level;
+            case 201:
+                return Depth;
+            case 202:
+                return Priority;
+            case 203:
+                return Weight;
+            case 204:
+                return Rank;
+            case 211:
+                return Code;
+            case 212:
+                return Mode;
+            case 213:
+                return Scale;
+            case 214:
+                return Offset;
+            default:
+                throw CreateUnknownNumberException(number);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the ushort value stored under the given number. Throws ArgumentOutOfRangeException
+    /// for a number that is not in ValueNumbers and then changes nothing.
+    /// </summary>
+    public void SetNumberedValue(int number, ushort value)
+    {
+        switch (number)
+        {
+            case 101:
+                Level = value;
+                break;
+            case 201:
+                Depth = value;
+                break;
+            case 202:
+                Priority = value;
+                break;
+            case 203:
+                Weight = value;
+                break;
+            case 204:
+                Rank = value;
+                break;
+            case 211:
+                Code = value;
+                break;
+            case 212:
+                Mode = value;
+                break;
+            case 213:
+                Scale = value;
+                break;
+            case 214:
+                Offset = value;
+                break;
+            default:
+                throw CreateUnknownNumberException(number);
+        }
+    }
+
+    private static ArgumentOutOfRangeException CreateUnknownNumberException(int number)
+    {
+        return new ArgumentOutOfRangeException("number", number, "No ushort value is stored under this number.");
+    }
 }
